UpdateNodeData never finishes when a director tree loops back on itself. If a node's child list contains that node, or any node above it, rebuilding the metadata hangs and keeps consuming memory until the process dies, with nothing to show which node is at fault.

A looping child entry should not be followed. The rest of the tree should still get its metadata, and the hierarchy text of the node holding the bad entry should end with a short note giving that entry's one-based position. Trees without loops, including those that reuse a node in separate branches, must give the same results as today.

UpdateChildNodeData checks only that the node and its parent are not null. After that it sets treeParent to the parent and takes the parent's depth plus one. Nothing asks whether the node being linked is already somewhere above that parent. If it is, the assignment closes the treeParent links into a ring.

The ring does its damage in GetHierarchyText. Its loop runs while nodeWalk.treeParent is not null, steps to the parent and appends "〈 " to the shared builder. That ends only if the links eventually reach a node without a parent. In a ring they never do, so the builder grows until memory runs out. Even if that walk were bounded, the descent itself would go round the same children until the stack overflowed. So the check belongs before the link is made, where it protects both the walk and the recursion.

Take a root A whose child list holds A itself at position 0. Today the call arrives with node and nodeParent both being A, so A.treeParent becomes A and the text walk steps from A to A without end. With the check in place, the first comparison already matches. A keeps the parent link and depth it had, and its cached text gains " loop at 1". For a longer ring, let A hold B, and let B hold C and then A. Today C is processed normally and the hang comes when A is linked under B. Afterwards C is still processed normally, A is recognised one step above B, and B's text gains " loop at 2".

The test for a loop is to walk up from nodeParent through treeParent and compare each node with the one about to be linked. Each node gets its link before its children are visited, so the chain above the current parent describes the path just taken. It also stays free of rings, because a link that would close one is refused. The walk needs a root to have a null parent link, which GetHierarchyText already relies on. The cost is one step per level for each child, the same order as building the text.

I considered remembering every node seen during the pass and refusing any second visit. That would also stop the loop, but it would refuse nodes that are merely shared. If X sits under both B and C, and neither is above the other, X is processed twice today and ends up with the metadata of the later visit. That is harmless and has to stay as it is, so only the path upwards counts. A fixed depth limit is no better: it would pick an arbitrary number, and would still run round the ring until it got there.

Skipping silently would swap a hang for a puzzle, since a child would simply lack the metadata someone expects. The holder's cached hierarchy text is a natural place for the note, because it belongs to the node whose list needs fixing. The position is index + 1, the same one-based count as treeIndex. If one list has two looping entries, both notes are appended in order.

The child lists themselves stay untouched. Removing the entry would alter authored data as a side effect of refreshing display metadata, and could end up being saved. The consequence is that the ring still exists in the tree. The combat turn system reads director.nodes from a unit's processed director, and whether it can cope with a looping child list still has to be checked separately.

Tests should cover a node that lists itself, a ring through at least one node in between, and a valid sibling placed after the looping entry, which must still receive its parent, depth and index. Another should place one node in two separate branches and confirm that it ends up with the later parent and that no loop note appears. Running UpdateNodeData twice on a looping tree is also worth pinning down: the note should appear once, as the holder's text should be rebuilt on each pass before its children are visited.

@@ -3,7 +3,9 @@
  * and rebuilds the tree metadata on its nodes. UpdateNodeData walks each root in nodes and then
  * recurses through children via UpdateChildNodeData. Each node gets a parent link, a depth, a
  * one-based index and cached hierarchy text. The text is built after the parent link is set,
- * because it walks treeParent links upward. All text building goes through one static
+ * because it walks treeParent links upward. A child entry that leads back to its own parent or to
+ * a node further up is not followed, so that walk always ends; a short note is appended to the
+ * text of the node holding the entry. All other text building goes through one static
  * StringBuilder shared by every instance. Each call clears it and turns it into a string before
  * returning.
  */
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Null entries in nodes and in child lists are skipped, so their subtrees get no metadata.
+        /// Child entries that lead back to a node above them are not followed either, and the
+        /// hierarchy text of the node holding such an entry ends with its one-based position.
         /// </summary>
         public void UpdateNodeData()
         {
@@ -94,6 +98,8 @@
             var nodeWalk = node;
             while (nodeWalk.treeParent != null)
             {
+                // This always reaches a root, because UpdateChildNodeData never links a node
+                // beneath itself.
                 nodeWalk = nodeWalk.treeParent;
                 if (nodeWalk != null)
                 {
@@ -138,8 +144,26 @@
         }
 
         /// <summary>
-        /// Returns without changes if the node or its parent is null. Recursion goes as deep as the
-        /// tree does.
+        /// Checks whether the node is nodeStart itself or one of the ancestors of nodeStart.
+        /// </summary>
+        private bool IsOnPathToRoot(DataBlockUnitDirectorNode node, DataBlockUnitDirectorNode nodeStart)
+        {
+            var nodeWalk = nodeStart;
+            while (nodeWalk != null)
+            {
+                if (nodeWalk == node)
+                    return true;
+
+                nodeWalk = nodeWalk.treeParent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns without changes if the node or its parent is null. If the node is the parent or
+        /// one of its ancestors, only a note on the parent's hierarchy text is made. Otherwise
+        /// recursion goes as deep as the tree does.
         /// </summary>
         private void UpdateChildNodeData(DataBlockUnitDirectorNode node, DataBlockUnitDirectorNode nodeParent, int index)
         {
@@ -148,6 +172,15 @@
 
             if (nodeParent == null)
                 return;
+
+            // Linking a node beneath itself would turn the treeParent links into a ring, and both
+            // the hierarchy text and this recursion would never end. A node that is only shared
+            // between separate branches is fine and passes this check.
+            if (IsOnPathToRoot(node, nodeParent))
+            {
+                nodeParent.hierarchyTextCached += $" loop at {index + 1}";
+                return;
+            }
 
             // The parent is assigned first so that the depth and the hierarchy text below can read
             // it.
